Which boss buttons a map cell shows depends on what earlier calls left behind, not only on the current state. For VIP players, older maps always get the sweep button, but nothing on any path ever hides the challenge button. A map that was the newest before a new one unlocks keeps its challenge button, while other older maps show whatever their initial state was. Every refresh should give the same answer for the same VIP level and newest map. VIP players challenge the newest map and sweep the others. Non-VIP players only challenge.

Today `SetMapData` ends with a VIP block. When `VipLevel` is below 1, it shows the challenge button and hides the sweep button. When the player is VIP and the item holds the newest map, it does the same. When the player is VIP and the item holds an older map, it only activates the sweep button. The comment there admits it: "In this branch the challenge button keeps whatever visibility it had before."

Nothing on any path ever sets the challenge button inactive. `Awake` only calls `HideSweepBossButton`, and the click handlers do not touch visibility. So on a VIP older map, the challenge button reflects history. If the cell once held the newest map, the button is still on from that time. Otherwise it shows whatever the prefab started with.

Either way the result contradicts the rule written just above the block: "VIP players can challenge the newest map and sweep the others". If the prefab starts the challenge button active, every VIP older map shows both buttons. If the prefab starts it inactive, the map that used to be newest shows both buttons while its neighbours show only sweep. Sweep is already handled in both directions, since the newest-map branch switches it off. The challenge button is the half that was forgotten.

Here is a concrete case for a VIP level 2 player. The list holds maps 1, 3 and 4. When the list was built, map 3 was the newest, so its cell got challenge on and sweep off. Map 4 then unlocks and the view refreshes with newMapId 4. Under the present lines, map 3 now gets sweep on and challenge stays on, so it shows both. Map 1, which was never newest, shows sweep plus whatever the prefab said. Map 4 shows challenge only. Under the new lines, maps 1 and 3 both show sweep only and map 4 shows challenge only. A non-VIP player sees challenge only on all three maps, before and after.

I want the decision in one place that always writes both buttons. A private `UpdateBossButtons(bool isNewestMap)` starts from challenge on and sweep off. Only in the VIP, not-newest case does it flip to challenge off and sweep on. It then hands both flags to `SetBossButtonsVisible`, which calls `SetActive` on both game objects. That gives exactly one boss button per cell after every call.

`SetMapData` calls it with `this.data.id == newMapId`. Like the selection refresh, this still runs when MapView passes null data to refresh an existing item, using the stored data. A VIP level change picked up by the `VipLevel` getter during such a refresh therefore also corrects the buttons.

I considered the other fix the code suggests, which is adding `challengeBossButton.gameObject.SetActive(...)` inside the existing else branch. That would work, but it leaves the three-way if/else with duplicated pairs of `SetActive` calls. The next person could easily forget one half again. Computing two booleans and applying them together makes "both buttons are always written" structural rather than something each branch must remember.

I also keep `ShowSweepBossButton` and `HideSweepBossButton` public and unchanged, because other code may call them. I add a doc comment to `HideSweepBossButton` saying it touches only the sweep button and that the next `SetMapData` overrides it. That way nobody mistakes them for the rule.

`Awake` changes from `HideSweepBossButton()` to `SetBossButtonsVisible(false, false)`, so a freshly created cell shows no boss button until `SetMapData` decides. This matters only for the short moment between instantiation and the first `SetMapData` call. Because MapView calls `SetMapData` right after fetching the component, the visible result after setup is fully decided by the new rule. The class header comment mentions "which boss buttons show", so I reword it to say exactly one of challenge and sweep is active after each call. I also drop the comments in `SetMapData` that described the old branch behaviour.

Some things stay out of scope. The fighting label logic in `SetSelected` and `SetNewMap` is untouched. So are the notifications sent by the click handlers, with their battle types and map id arguments. So is the requirement that the first `SetMapData` call carries non-null data.

A test built on the existing battle tests, which collect the `MapItem` rows under the map view's table, should pin this down. For a VIP player, every row should have exactly one of the two boss buttons active. The row whose `Data.id` is the newest map should show challenge, and every other row should show sweep. The test should also refresh after a newer map unlocks. The previously newest row must then show sweep with its challenge button inactive, which is the case the present code gets wrong. For a non-VIP player, every row should show challenge and no row should show sweep.

@@ -1,7 +1,8 @@
 /*
  * UI cell for one map in the battle map list. Awake looks up its child widgets by name. SetMapData
  * fills the sprite and labels from a mapData, then sets the selection, the new-map text and which
- * boss buttons show. The click handlers send battle or sweep notifications that carry the stored
+ * boss button shows; exactly one of challenge and sweep is active after each call. The click
+ * handlers send battle or sweep notifications that carry the stored
  * map id. SetMapData must first be called with non-null data, because a null call and every click
  * read the stored data.
  */
@@ -61,7 +62,8 @@
 		nameLabel = background.transform.FindChild("Name Label").GetComponent<UILabel>();
 		levelsLabel = background.transform.FindChild("Levels Label").GetComponent<UILabel>();
 		
-		HideSweepBossButton();
+		// No boss button shows until SetMapData decides which one applies to this map.
+		SetBossButtonsVisible(false, false);
 		fightingLabel.gameObject.SetActive(false);
 	}
 	
@@ -117,35 +119,44 @@
 			SetNewMap();
 		}
 		
-		// VIP players can challenge the newest map and sweep the others; non-VIP players can only
-		// challenge. The newest map hides a sweep button shown while it was an older map.
-		if (VipLevel >= 1)
-		{
-			if (this.data.id == newMapId)
-			{
-				challengeBossButton.gameObject.SetActive(true);
-				sweepBossButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				// In this branch the challenge button keeps whatever visibility it had before.
-				sweepBossButton.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			challengeBossButton.gameObject.SetActive(true);
-			sweepBossButton.gameObject.SetActive(false);
-		}
+		// Both boss buttons are written on every call, including refreshes with null data, so a
+		// new newest map or a VIP level change shows without depending on earlier state.
+		UpdateBossButtons(this.data.id == newMapId);
 	}
 	
 	public void ShowSweepBossButton()
 	{
 		sweepBossButton.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Touches only the sweep button; the next SetMapData call sets both boss buttons again.
+	/// </summary>
 	public void HideSweepBossButton()
 	{
 		sweepBossButton.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// VIP players can challenge the newest map and sweep the others; non-VIP players can only
+	/// challenge. Both buttons are set every time, so the result depends only on the VIP level and
+	/// whether this item holds the newest map, never on what an earlier call or the prefab left.
+	/// </summary>
+	private void UpdateBossButtons(bool isNewestMap)
+	{
+		bool showChallenge = true;
+		bool showSweep = false;
+		if (VipLevel >= 1 && !isNewestMap)
+		{
+			showChallenge = false;
+			showSweep = true;
+		}
+		SetBossButtonsVisible(showChallenge, showSweep);
+	}
+	
+	private void SetBossButtonsVisible(bool showChallenge, bool showSweep)
+	{
+		challengeBossButton.gameObject.SetActive(showChallenge);
+		sweepBossButton.gameObject.SetActive(showSweep);
 	}
 	
 	/// <summary>
